When a saved series transparency falls outside 0 to 1, the chart restore always resets it to 0, which is fully opaque. For values just above 1 this is the wrong way round. A fill or shadow that was meant to be invisible, such as one saved as 1.2 or rounded slightly past 1, comes back as solid. This rule applies to fill, line and shadow alike. Callers should be able to choose clamping instead, so anything above 1 restores as fully transparent. The current behaviour must stay the default so existing restores are unaffected.

Today the fill, line and shadow groups in RestoreChartSeriesFormats handle a saved transparency the same way. They unbox it as a float and keep it only if it lies between 0f and 1f inclusive. Anything else becomes 0f. The fill comment spells this out: 0.4 is kept and 1.2 becomes 0. The shadow comment says the same rule applies there. Because of the way the ternary is written, NaN also ends up as 0f, since both comparisons are false for it.

The trouble is on the upper side. Transparency 1 means fully transparent and 0 means fully opaque, so falling back to 0 reverses the intent of any value just past the top of the range. Take a float saved as 1.0000001 through rounding, or a stored 1.2. The series was essentially invisible when saved, and it restores as solid colour. The fallback makes sense for garbage such as NaN, where there is no intent to preserve. For a value that is simply slightly too large, clamping it to the nearest end of the range keeps what the user saw.

I do not want to change the default. Callers of this private method are probably other parts of the Functions partial class that pass just the chart and the list. Saved formats may already rely on the present result, and the task is to offer clamping, not to impose it. So the method gets an optional trailing boolean, clampTransparency, defaulting to false. Every existing two-argument call compiles and behaves exactly as before, and a caller who wants clamping passes true.

The same ternary appears three times. Adding the option inline in each place would mean three copies of a slightly more complex rule that could drift apart. Instead I am adding a small private static helper, NormalizeTransparency, which takes the float and the clamp flag. It keeps values in range, returns 1f for values above 1 when clamping, and returns 0f otherwise. The fill, line and shadow assignments all call it with the method's flag. The rule then lives in one place, and the shadow comment can honestly say it follows the same rule as fill and line.

The edge cases are straightforward. A value below 0 gives 0f whether or not clamping is on, because 0 is both the fallback and the nearest end. NaN stays at 0f in both modes. It fails the in-range test, and NaN > 1f is false, so it never takes the clamp branch. That is deliberate, because a NaN carries no direction to clamp towards. Positive infinity clamps to 1f and negative infinity gives 0f. The boundaries 0f and 1f are kept unchanged in both modes. The unboxing casts stay as they are, so a boxed double still throws and ends that group, exactly as the doc comment describes.

Some worked examples: a saved fillTransparency of 1.2f currently sets Fill.Transparency to 0. With the new lines it still gives 0 by default, and gives 1 when clampTransparency is true. A lineTransparency of 0.4f gives 0.4 in every mode. A shadowTransparency of -0.5f gives 0 in every mode. The shadow value is still only applied when shadowVisible is true, because the call stays inside that block.

Apart from the helper and the signature, the fill comment needs updating. It currently says 1.2 becomes 0, which is now true only when not clamping. I will also add a param line to the method's doc comment so the option is documented where callers look. Nothing else in the groups changes: the order of writes, the warnings, the outer catch and the per-group try blocks all stay as they are.

A test should pin down the helper directly. With the flag off, 1.2f should give 0f; with it on, 1.2f should give 1f. Both modes should give 0f for -0.5f and for NaN, and 0f and 1f should pass through unchanged. A restore with a two-argument call should show that fill, line and shadow still receive 0 for 1.2f. A three-argument call with true should show all three receive 1.

@@ -22,13 +22,29 @@
 	partial class Functions
 	{
 		/// <summary>
+		/// Maps a saved transparency onto the 0 to 1 range Office accepts. A value in range is
+		/// kept. Otherwise the result is 0, which is fully opaque, unless clamp is set and the
+		/// value is above 1, in which case it is 1. NaN always becomes 0.
+		/// </summary>
+		private static float NormalizeTransparency(float transparency, bool clamp)
+		{
+			if (transparency >= 0f && transparency <= 1f)
+				return transparency;
+			if (clamp && transparency > 1f)
+				return 1f;
+			return 0f;
+		}
+
+		/// <summary>
 		/// The casts below unbox, so each dictionary value must be boxed as the exact type its cast
 		/// expects: int for colors, float for sizes, offsets and transparencies, bool for flags,
 		/// and int or the matching enum for styles. A boxed double where float is expected, or a
 		/// long where int is expected, throws InvalidCastException, which ends that property group
 		/// for this series.
 		/// </summary>
-		private static void RestoreChartSeriesFormats(ChartObject chart, List<Dictionary<string, object>> seriesFormat)
+		/// <param name="clampTransparency">When true, a saved fill, line or shadow transparency above 1
+		/// is restored as 1 instead of falling back to 0.</param>
+		private static void RestoreChartSeriesFormats(ChartObject chart, List<Dictionary<string, object>> seriesFormat, bool clampTransparency = false)
 		{
 			try
 			{
@@ -56,9 +72,11 @@
 						if (seriesFormat[seriesIndex - 1].TryGetValue("fillTransparency", out object fillTransparency))
 						{
 							// A transparency outside 0 to 1, including NaN, falls back to 0, which
-							// is fully opaque. For example, 0.4 is kept and 1.2 becomes 0.
+							// is fully opaque, except that with clampTransparency a value above 1
+							// becomes 1. For example, 0.4 is kept and 1.2 becomes 0, or 1 when
+							// clamping.
 							float transparency = (float)fillTransparency;
-							series.Format.Fill.Transparency = (transparency >= 0f && transparency <= 1f) ? transparency : 0f;
+							series.Format.Fill.Transparency = NormalizeTransparency(transparency, clampTransparency);
 						}
 					}
 					catch (Exception ex)
@@ -72,7 +90,7 @@
 						if (seriesFormat[seriesIndex - 1].TryGetValue("lineTransparency", out object lineTransparency))
 						{
 							float transparency = (float)lineTransparency;
-							series.Format.Line.Transparency = (transparency >= 0f && transparency <= 1f) ? transparency : 0f;
+							series.Format.Line.Transparency = NormalizeTransparency(transparency, clampTransparency);
 						}
 						// A negative saved weight is skipped, so the line keeps its current
 						// weight.
@@ -174,8 +192,9 @@
 								{
 									float transparency = (float)shadowTransparency;
 									// Transparency uses the same rule as fill and line: any value
-									// outside 0 to 1 becomes 0.
-									series.Format.Shadow.Transparency = (transparency >= 0f && transparency <= 1f) ? transparency : 0f;
+									// outside 0 to 1 becomes 0, except that with clampTransparency
+									// a value above 1 becomes 1.
+									series.Format.Shadow.Transparency = NormalizeTransparency(transparency, clampTransparency);
 								}
 								if (seriesFormat[seriesIndex - 1].TryGetValue("shadowStyle", out object shadowStyle))
 								{ series.Format.Shadow.Style = (Microsoft.Office.Core.MsoShadowStyle)shadowStyle; }
